The DataSet tests repeat themselves in ways that make them fragile. Three bill lines spell out the same policy, bill and room each time. The XmlSerializer and BinaryFormatter checks each hand-roll the same stream round trip. The table and relation counts sit as bare 24 and 21 in a second test, apart from the schema list they should follow. Copies and deserialized DataSets are checked only on PHONG, while the fresh DataSet gets a full column-by-column check. I want each of these in one place, and I want every copy and round trip held to the same full schema check.

The schema test walks Schema: each table by name, each typed property against the Tables collection, each column by position, type and AllowDBNull, then a fixed count of 21 relations and their FK_ names. That walk lives inside a [Fact] that creates a fresh QUANLYKHACHSANKIMANHDataSet as its first line, so no other test can reuse it. The copy test and the BinaryFormatter theory each re-check a thin slice of the same ground by hand. The copy test checks only Assert.Same for PHONG. The theory checks Assert.Equal(24, back.Tables.Count), Assert.Equal(21, back.Relations.Count) and Assert.Same for PHONG.

Those bare numbers are the first weakness. If a table is added, Schema gains an entry and the schema test follows it through Schema.Length. The binary theory would still insist on 24 and fail for a reason unrelated to serialization. The relation count 21 is written twice with nothing tying the two together.

The second weakness is that a deserialized DataSet is checked on PHONG only. A copy could lose a column, change a type or turn a required column nullable, and it would pass unless AssertHotel happens to touch that column. The column check already exists and is thorough. It just isn't callable.

So I turn the body of that test into a static helper, AssertSchema(QUANLYKHACHSANKIMANHDataSet ds). The loop stays exactly where it is and only its header changes. The local ds becomes the parameter of the same name, so every line inside reads the same. The relation count moves into a RelationCount constant defined just above the helper. The [Fact] itself comes back after the helpers, just below the RoundTrip helper, as a one-line call on a fresh DataSet, with its name unchanged. The comment saying Schema has 24 entries stays true, since it describes Schema, not the helper.

I considered keeping the test intact and giving the other tests a smaller shared check of counts plus typed properties. That would still leave two copies of the schema knowledge, and it would keep the round trips weaker than they can cheaply be. Reusing the full walk is both less code and a stricter test.

The third duplication is the stream round trip. The XmlSerializer path and the BinaryFormatter path both create a MemoryStream, serialize into it, set Position to 0, deserialize and cast to the typed DataSet. A helper RoundTrip(ds, serialize, deserialize) takes an Action<Stream, object> and a Func<Stream, object>, runs that sequence, then calls AssertSchema and AssertHotel on the result and returns it.

Passing the two calls as method groups fits both serializers without adapters. XmlSerializer.Serialize has a (Stream, object) overload and Deserialize has a (Stream) overload, and the delegate types pick those out of the overload sets. BinaryFormatter's Serialize(Stream, object) and Deserialize(Stream) match directly. Its overloads with a Header[] or a HeaderHandler have a different arity and cannot be chosen.

The theory keeps one BinaryFormatter instance for both directions instead of two. The formatter carries no state between those calls that the test depends on. It also keeps Assert.IsType on back.PHONG, because AssertSchema checks only that the property and Tables["PHONG"] are the same instance, not the exact class.

The WriteXml/ReadXml path does not go through RoundTrip. Its comment stresses that it writes to a TextWriter with no schema. Moving it to a stream would change what it exercises. It still gains an AssertSchema(read) call next to its AssertHotel, which confirms that reading schema-less XML leaves the built-in typed schema intact.

The fourth duplication is in the fixture. SD1, SD2 and the SD3 line in the events test all set MaChinhSach "CS1", MaHoaDon "HD1" and MaPhong "P101" in a lambda behind the long CHI_TIET_HOA_DONRow type argument. A helper AddBillLine(ds, code, fill) sets those three columns and MaSuDungDichVu, then runs fill, all inside the lambda it hands to Add. Rows.Add still sees the finished row.

The columns are assigned in the original order, and the row stays detached until Add calls Rows.Add. So the events test still records "changing Add SD3" and "changed Add SD3" first and nothing earlier. SD1 becomes AddBillLine(ds, "SD1", r => { r.TienPhong = 600000; r.SoDem = 2; }). SD2 becomes AddBillLine(ds, "SD2", r => r.TienDichVu = 50000), which leaves TienPhong null exactly as the Hotel summary says.

Here is one example. Take the BinaryFormatter case with Binary and ExcludeSchema. Today the theory asserts 24 tables, 21 relations, a typed PHONG bound to Tables["PHONG"], and the fixture. With RoundTrip it asserts Schema.Length tables, which is 24 today, and RelationCount relations, which is 21. It also checks that all 24 typed properties are bound to their tables. It checks that every column keeps its name, position, type and null rule; for example HOA_DON.NgayLap must stay a non-null DateTime and CHI_TIET_HOA_DON.TienPhong a nullable double. Finally it checks the fixture. Hotel() itself builds exactly the same seven rows as before.

Here is a second. Suppose a table is added to the designer along with a new line in Schema. Today the schema test passes and all four binary cases fail on the literal 24. With the new lines, both the schema test and the round trips compare against Schema.Length. A round trip then fails only if the serializer really drops or alters something.

There is one edge case to watch: CHI_TIET_BAO_CAO_DOANH_THU has no columns. The theory already requires all 24 tables to survive IncludeSchema, so that table presumably survives the embedded XSD. AssertSchema now also requires it to come back with zero columns. Relation names rebuilt from an embedded schema are probably the same FK_ names, since the relations come from the same definitions; the new check pins that down too. The binary theory's doc comment mentions 24 tables and 21 relations "checked above", so I restate it in terms of Schema, RelationCount and AssertSchema. Every existing check survives, either where it was or inside a helper, and none is weakened.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Adds a CHI_TIET_HOA_DON line for policy CS1 and room P101 under HD1, the parents every
+        /// line in these tests shares. fill sets whatever else the line carries, still before
+        /// Rows.Add, so events and constraints see the finished row.
+        /// </summary>
+        static QUANLYKHACHSANKIMANHDataSet.CHI_TIET_HOA_DONRow AddBillLine(QUANLYKHACHSANKIMANHDataSet ds, string code, Action<QUANLYKHACHSANKIMANHDataSet.CHI_TIET_HOA_DONRow> fill)
+        {
+            return Add<QUANLYKHACHSANKIMANHDataSet.CHI_TIET_HOA_DONRow>(ds.CHI_TIET_HOA_DON, r =>
+            {
+                r.MaChinhSach = "CS1";
+                r.MaSuDungDichVu = code;
+                r.MaHoaDon = "HD1";
+                r.MaPhong = "P101";
+                fill(r);
+            });
+        }
+
+        /// <summary>
         /// Builds two LOAI_PHONG rows (only L1 has a PHONG row), one PHONG, one KHACH_HANG, one
         /// HOA_DON and two CHI_TIET_HOA_DON lines under HD1. SD1 carries TienPhong 600000 and SoDem
         /// 2, and SD2 only TienDichVu 50000, which leaves its TienPhong null. Tests index rows by
@@ -84,8 +101,8 @@
             Add<QUANLYKHACHSANKIMANHDataSet.PHONGRow>(ds.PHONG, r => { r.MaPhong = "P101"; r.MaLoaiPhong = "L1"; r.MaLoaiTinhTrangPhong = "T1"; });
             Add<QUANLYKHACHSANKIMANHDataSet.KHACH_HANGRow>(ds.KHACH_HANG, r => { r.MaKhachHang = "KH1"; r.TenKhachHang = "Nguyen Van A"; });
             Add<QUANLYKHACHSANKIMANHDataSet.HOA_DONRow>(ds.HOA_DON, r => { r.MaHoaDon = "HD1"; r.MaKhachHang = "KH1"; r.MaNhanPhong = "NP1"; r.NgayLap = new DateTime(2026, 12, 1); });
-            Add<QUANLYKHACHSANKIMANHDataSet.CHI_TIET_HOA_DONRow>(ds.CHI_TIET_HOA_DON, r => { r.MaChinhSach = "CS1"; r.MaSuDungDichVu = "SD1"; r.MaHoaDon = "HD1"; r.MaPhong = "P101"; r.TienPhong = 600000; r.SoDem = 2; });
-            Add<QUANLYKHACHSANKIMANHDataSet.CHI_TIET_HOA_DONRow>(ds.CHI_TIET_HOA_DON, r => { r.MaChinhSach = "CS1"; r.MaSuDungDichVu = "SD2"; r.MaHoaDon = "HD1"; r.MaPhong = "P101"; r.TienDichVu = 50000; });
+            AddBillLine(ds, "SD1", r => { r.TienPhong = 600000; r.SoDem = 2; });
+            AddBillLine(ds, "SD2", r => r.TienDichVu = 50000);
             return ds;
         }
 
@@ -108,10 +125,16 @@
             Assert.Equal(new DateTime(2026, 12, 1), ds.HOA_DON[0].NgayLap);
         }
 
-        [Fact]
-        public void NewDataSetHoldsTheTablesColumnsAndRelations()
-        {
-            var ds = new QUANLYKHACHSANKIMANHDataSet();
+        // The number of relations the DataSet defines; each must be named after its child table.
+        const int RelationCount = 21;
+
+        /// <summary>
+        /// Checks ds against Schema and RelationCount: every table by name and by typed property,
+        /// every column by position, type and null rule, and every relation by name. A fresh
+        /// DataSet, a copy and each deserialized one must all pass it.
+        /// </summary>
+        static void AssertSchema(QUANLYKHACHSANKIMANHDataSet ds)
+        {
             // Schema has 24 entries, so adding or dropping a table without updating Schema fails
             // here.
             Assert.Equal(Schema.Length, ds.Tables.Count);
@@ -142,13 +165,35 @@
                     Assert.Equal(nameAndType[1].EndsWith("?"), column.AllowDBNull);
                 }
             }
-            Assert.Equal(21, ds.Relations.Count);
+            Assert.Equal(RelationCount, ds.Relations.Count);
             foreach (DataRelation relation in ds.Relations)
             {
                 // For example, a relation whose child is CHI_TIET_HOA_DON must be named
                 // FK_CHI_TIET_HOA_DON_ followed by the rest of its name.
                 Assert.StartsWith("FK_" + relation.ChildTable.TableName + "_", relation.RelationName);
             }
+        }
+
+        /// <summary>
+        /// Writes ds to a fresh stream, rewinds it and reads it back through the given pair of
+        /// calls. The result must be the typed DataSet and must pass both AssertSchema and
+        /// AssertHotel, so ds has to be built by Hotel.
+        /// </summary>
+        static QUANLYKHACHSANKIMANHDataSet RoundTrip(QUANLYKHACHSANKIMANHDataSet ds, Action<Stream, object> serialize, Func<Stream, object> deserialize)
+        {
+            var stream = new MemoryStream();
+            serialize(stream, ds);
+            stream.Position = 0;
+            var back = (QUANLYKHACHSANKIMANHDataSet)deserialize(stream);
+            AssertSchema(back);
+            AssertHotel(back);
+            return back;
+        }
+
+        [Fact]
+        public void NewDataSetHoldsTheTablesColumnsAndRelations()
+        {
+            AssertSchema(new QUANLYKHACHSANKIMANHDataSet());
         }
 
         [Fact]
@@ -233,7 +278,7 @@
             // Expected order: Add fires changing then changed, setting one column fires the same
             // pair with Change, and Delete fires Deleting; Deleted has no handler, so it never
             // appears.
-            Add<QUANLYKHACHSANKIMANHDataSet.CHI_TIET_HOA_DONRow>(ds.CHI_TIET_HOA_DON, r => { r.MaChinhSach = "CS1"; r.MaSuDungDichVu = "SD3"; r.MaHoaDon = "HD1"; r.MaPhong = "P101"; });
+            AddBillLine(ds, "SD3", r => { });
             ds.CHI_TIET_HOA_DON[0].SoDem = 3;
             ds.CHI_TIET_HOA_DON[1].Delete();
 
@@ -254,15 +299,13 @@
             Hotel().WriteXml(written);
             var read = new QUANLYKHACHSANKIMANHDataSet();
             read.ReadXml(new StringReader(written.ToString()));
+            AssertSchema(read);
             AssertHotel(read);
 
             // DataSet implements IXmlSerializable, so this second path goes through XmlSerializer;
-            // the stream is rewound before it is read back.
+            // RoundTrip rewinds the stream before it is read back.
             var serializer = new XmlSerializer(typeof(QUANLYKHACHSANKIMANHDataSet));
-            var stream = new MemoryStream();
-            serializer.Serialize(stream, Hotel());
-            stream.Position = 0;
-            AssertHotel((QUANLYKHACHSANKIMANHDataSet)serializer.Deserialize(stream));
+            RoundTrip(Hotel(), serializer.Serialize, serializer.Deserialize);
         }
 
         [Fact]
@@ -271,7 +314,7 @@
             // Copy must return the typed DataSet, with its typed properties bound to the copied
             // tables.
             var copy = (QUANLYKHACHSANKIMANHDataSet)Hotel().Copy();
-            Assert.Same(copy.Tables["PHONG"], copy.PHONG);
+            AssertSchema(copy);
             AssertHotel(copy);
 
             // Copying a single table must keep the typed table class, so the cast and the typed
@@ -281,8 +324,9 @@
         }
 
         /// <summary>
-        /// Covers all four combinations; with ExcludeSchema the typed DataSet must rebuild its 24
-        /// tables and 21 relations itself, matching Schema and the relation count checked above.
+        /// Covers all four combinations; with ExcludeSchema the typed DataSet must rebuild its
+        /// tables, columns and relations itself, and AssertSchema checks them against Schema and
+        /// RelationCount.
         /// </summary>
         [Theory]
         [InlineData(SerializationFormat.Xml, SchemaSerializationMode.IncludeSchema)]
@@ -296,15 +340,10 @@
             // in binary form.
             ds.RemotingFormat = format;
             ds.SchemaSerializationMode = mode;
-            var stream = new MemoryStream();
-            new BinaryFormatter().Serialize(stream, ds);
-            stream.Position = 0;
-            var back = (QUANLYKHACHSANKIMANHDataSet)new BinaryFormatter().Deserialize(stream);
-            Assert.Equal(24, back.Tables.Count);
-            Assert.Equal(21, back.Relations.Count);
+            // RoundTrip checks the table and relation counts, the typed properties and the rows.
+            var formatter = new BinaryFormatter();
+            var back = RoundTrip(ds, formatter.Serialize, formatter.Deserialize);
             Assert.IsType<QUANLYKHACHSANKIMANHDataSet.PHONGDataTable>(back.PHONG);
-            Assert.Same(back.Tables["PHONG"], back.PHONG);
-            AssertHotel(back);
         }
     }
 }
